Every warning raised during translation checking is recorded, and nothing can turn a particular one off. A project that deliberately uses a construct we warn about gets the same entry at every occurrence, and the warnings that matter drown among them. I want to be able to switch off chosen warnings by number on one checker instance, switch them back on singly or all together, and ask whether a given warning is currently on. Errors must never be affected, even when they share a number with a silenced warning. With nothing switched off, results must stay as they are today.

The location form of RecordWarning does one thing at present: it hands the location, the number encoded through EncodeWarning, the display selection, the message key and the tokens to ErrorSet.RecordError. No condition stands in front of that call. The operand form delegates to it with operand.Location and returns the operand, and its own comment says the warning is recorded every time. So whether a warning reaches the result set is decided entirely by the check that raises it, and whoever set up the instance has no say.

That suits errors, but it is awkward for warnings, which are advice. The structured text front end raises warnings such as WarningUseFend and WarningArithmeticOutOfRange through this class, and a program that does such a thing on purpose gets an entry at each occurrence. The only remedy today is to filter the result set afterwards, where the entries carry full encoded codes and no longer the plain number the checker used.

The instance is the right owner for the choice. It already holds the module and subcategory that, as the constructor's summary says, are fixed into every code it encodes. Within one instance the plain number is therefore enough to identify a warning. I keep a set of plain numbers beside those fields, and the caller never has to work out an encoded value just to silence something.

The test goes into the location form of RecordWarning, ahead of the call to the set. Because the operand form already passes through there, one test covers both, and the two cannot drift apart. Putting it in each separate check would mean touching every check that warns, and the next one written would probably forget it. Putting it in the result set would be too broad, since that object takes errors through the same RecordError method and would have to unpick the code to tell them apart.

I also consider a single switch for all warnings. It is smaller, but it forces someone bothered by one harmless message to lose the useful ones too. A set of numbers handles the narrow case, and a caller who wants several silenced can pass them in one call, because DisableWarning and EnableWarning take a parameter array. EnableAllWarnings empties the set, which returns the instance to the state it has straight after construction.

Take an instance on which 7 is disabled, and a call to RecordWarning with an operand, number 7 and the defaults. Under the present lines there is no such setting, so the set receives one entry at operand.Location with EncodeWarning(7), selection 1 and a null message key. Under the new lines IsWarningEnabled(7) gives false, the location form returns before touching the set, and no entry appears. The operand form still returns the very same operand, so an analyser that chains on the return value carries on as before.

Now take number 8 on that same instance, with a location, selection 2 and some message key. Both the present and the new lines pass EncodeWarning(8), 2, the key and the tokens to the set, since 8 is not among the disabled numbers. If EnableWarning(7) follows, the next warning 7 is recorded again. The ones withheld in between are not replayed, because nothing stores them, and I think that is right: a setting should govern what happens while it is in force.

Errors need care, because the encoding separates error and warning by type, and the same plain number can therefore stand for one of each. The set is consulted only from the warning path, so disabling warning 7 says nothing about error 7. I state that in the summary of DisableWarning, since a caller might otherwise fear hiding a real fault. A silenced warning does not alter the operand either, just as a recorded one does not.

Repeated calls are harmless. Disabling a number twice leaves one member in the set, and enabling a number that was never disabled does nothing. There is no nesting count, though: if an outer piece of code disables 7 and an inner one disables and then enables it, 7 is on again when control returns. A caller that wants to restore the earlier state can ask IsWarningEnabled first. A count would make the plain use harder to follow for a case I do not expect to be common.

IsWarningEnabled is public and not just a private helper because it has a second use. Some warnings come with replacement tokens, and a check that has to build them can skip that work when the answer is false. None of the checks has to do so, since the recording method asks the question itself.

Compatibility rests on the set starting empty. The constructor keeps its three parameters and creates the set itself, so derived checkers construct as they do now, and every warning passes the test until someone disables one. The signatures of both recording methods stay put, which matters because derived classes cast their own enum to uint and forward to them. It still has to be checked that no derived class already has a member with one of the four new names. The only new import is System.Collections.Generic, for the HashSet.

Two comments need mending along the way: the one claiming that a warning is recorded every time, and the one saying that warnings differ from errors only in the encoded type. A test should pin down that a fresh instance records as before, that a disabled number adds nothing through either form while the operand comes back unchanged, and that a neighbouring number still gets through. It should also show that an error with the disabled number is recorded, and that both ways of enabling bring the warning back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mileria.GXW3.Domain.Managed.Lang.Checker;
 using Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Model;
 using Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Dictionary.Model;
@@ -17,6 +18,9 @@
         private ResultSet ErrorSet;
         private Mileria.GXW3.Domain.Managed.Lang.Checker.ErrorCode.ModuleDef Editor;
         private Mileria.GXW3.Domain.Managed.Lang.Checker.ErrorCode.SubCategoryDef Category;
+        // The warning numbers that are not recorded. They are kept as the caller gives them, not
+        // encoded, because the module and subcategory are the same for the whole instance.
+        private HashSet<uint> DisabledWarnings;
 
         /// <summary>
         /// The module and subcategory given here are fixed into every code this instance encodes.
@@ -26,6 +30,8 @@
             this.ErrorSet = ErrorSet;
             this.Editor = Editor;
             this.Category = Category;
+            // Nothing is disabled at first, so every warning is recorded until a caller says otherwise.
+            this.DisabledWarnings = new HashSet<uint>();
         }
 
         /// <summary>
@@ -61,6 +67,52 @@
             return Encode(Mileria.GXW3.Domain.Managed.Lang.Checker.ErrorCode.ErrorTypeDef.Warning, errorNumber);
         }
 
+        /// <summary>
+        /// Stops this instance from recording the given warnings.
+        /// Errors are not affected, not even an error that has the same number.
+        /// </summary>
+        /// <param name="codes">発信元での警告番号</param>
+        public void DisableWarning(params uint[] codes)
+        {
+            foreach (uint code in codes)
+            {
+                DisabledWarnings.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Lets this instance record the given warnings again.
+        /// Warnings that were raised while they were disabled are not recorded afterwards.
+        /// </summary>
+        /// <param name="codes">発信元での警告番号</param>
+        public void EnableWarning(params uint[] codes)
+        {
+            // A number that is not disabled is simply ignored.
+            foreach (uint code in codes)
+            {
+                DisabledWarnings.Remove(code);
+            }
+        }
+
+        /// <summary>
+        /// Lets this instance record every warning again, as it does right after construction.
+        /// </summary>
+        public void EnableAllWarnings()
+        {
+            DisabledWarnings.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the given warning is recorded when it is raised.
+        /// A check can ask this first to avoid building tokens that would not be used.
+        /// </summary>
+        /// <param name="code">発信元での警告番号</param>
+        /// <returns>true - the warning is recorded</returns>
+        public bool IsWarningEnabled(uint code)
+        {
+            return !DisabledWarnings.Contains(code);
+        }
+
 
         /// <summary>
         ///  エラー登録
@@ -110,8 +162,15 @@
         /// <param name="tokens">ワーニングメッセージ置換文字</param>
         protected void RecordWarning(Location location, uint code, int select = 1, string msg = null, params string[] tokens)
         {
-            // Warnings go through the same RecordError on the set. They differ only by the Warning
-            // error type inside the encoded code.
+            // A disabled warning ends here. The operand overload also passes through this method,
+            // so this one test covers both.
+            if (!IsWarningEnabled(code))
+            {
+                return;
+            }
+
+            // Warnings go through the same RecordError on the set. The entry differs only by the
+            // Warning error type inside the encoded code.
             ErrorSet.RecordError(location, EncodeWarning(code), select, msg, tokens);
         }
 
@@ -126,7 +185,8 @@
         protected Operand RecordWarning(Operand operand, uint code, int select = 1, string msg = null, params string[] tokens)
         {
             // A warning neither marks the operand nor checks whether it is already faulty, so it
-            // is recorded every time.
+            // is recorded every time unless its number is disabled. The operand is returned
+            // unchanged in both cases.
             RecordWarning(operand.Location, code, select, msg, tokens);
             return operand;
         }
